The RF port menu works out which adapter entry it edits, and how each port's key is drawn, only once, when the panel is built. If the selected entry or a port's device setting changes afterwards, a panel that is used again still shows the old texts and help entries, and a port choice goes to the entry that was selected earlier. Each time the panel's events are connected, it should match the entry and device settings current at that moment, for all eight ports. Wording, key order and branch targets should stay as they are.

The panel takes a snapshot and never renews it. The comment on ampCorSelectedPortParameter says so plainly: the integer is read once in the constructor, nothing listens for changes, and the keys of a panel already built keep the entry that was current then. ConnectEvents, the one place that runs when a built panel goes back into service, calls the base and subscribes to adapterReady, and that is all it does.

Two separate things go stale. The first is the binding: rfPortGroup is a local in the constructor, bound to one element of ampCorrectionPortParameterArray, and after the constructor returns the class keeps no handle of its own to it. The second is the look of the keys. As the summary on InitialiseComponent describes, a source-only setting gets one supplemental line, an analyzer-only or combined setting gets two, and each case has its own help entry. All of that is decided while the panel is being built.

The binding is the worse half. A stale label misleads, but a stale binding means that picking a port acts on an entry the user is no longer editing, with nothing on the menu to show it. Whether the framework keeps panel instances between visits is something I still have to check, but the paired connect and disconnect overrides suggest that one instance probably goes through several cycles. The properties panel reaches this one by type through a SoftPanelActivationInfo, so the decision to reuse or rebuild lies with the framework, and this class should be right either way.

Take an entry change first. The panel is built while MPAdapterAmpcorSelected is 1, so the index is 0 and the group is bound to element 0. The user then selects entry 3 and comes back to the same instance. Under the present lines ConnectEvents leaves the index at 0, and the group still edits element 0. With the new lines the value 3 gives index 2, which differs from 0, so the group is bound to element 2 and all eight keys are drawn from the third element of their device arrays.

Now take a device change with the entry left alone. RFIO 1 is source-only when the panel is built, so its key has a single supplemental line. The setting then becomes AnalyzerPath. Today the key keeps its source-only look on the next connection. With the refresh it gets OneLabelTwoSupplemental, the lines "Correct" and "Analyzer", and help entry 44267. That second example shows why the key refresh cannot sit behind the test for a changed index: here the index does not change at all.

The obvious alternative is to run InitialiseComponent again. I reject it because that method also adds the keys to the panel, so a second run would probably leave duplicates unless everything were cleared first, and I would be relying on clearing behaviour this class has never used. It would also mean building a new group. The port, its label, its slot and its branch target do not depend on the setting, so updating the existing key objects in place is enough and keeps the group membership and ButtonData intact.

Another option is to subscribe to the selected-entry parameter and to all eight device parameters while connected. That would follow changes that arrive while the menu is on screen, but it brings nine more subscriptions, which would have to move to other array elements whenever the entry changes, plus marshalling to the control's thread as the ready handler does. The need here is that the menu is right whenever it comes into use, and a refresh at connection covers that. A change made while the menu stays connected appears at the next connection, and I accept that limit.

The order inside ConnectEvents matters. The base call does the panel's own event wiring, and that probably includes listening to whatever parameter the group is bound to. If I rebound afterwards, the base could be left attached to the old element. So the refresh runs before base.ConnectEvents, while the panel is still disconnected. The preceding DisconnectEvents has by then run against the old binding, so each pair of calls sees one consistent parameter.

To rebind, the group has to outlive the constructor, so the local becomes a private field of the same name. The constructor still creates and binds it at the same point, and the order of the keys in the group is the same. I rebind only when the index really differs. An ordinary reconnection then leaves the binding untouched, which is the cautious choice while I have not confirmed what assigning BindParameter does internally. I also assign the binding before storing the new index, so an entry the array rejects does not leave the stored index pointing somewhere the group is not.

For the keys, one helper takes the key, its device array and the three help entries. Passing the help numbers explicitly is a little repetitive, since they follow a regular pattern, but plain literals can be searched for and match the way the rest of the class gives them. The helper runs the same three comparisons against RfCorrectionRFIODevice. Going from two lines to one needs care: a key that was combined still holds "and Analyzer" as its second supplemental text, so the source case empties SupplementalText2 as well as changing the style.

A device value outside the three cases needs a decision too. The summary on InitialiseComponent says such a value adds no key for that port. During a refresh the key already exists, and the group holds it, so removing it would change the menu's structure. I leave such a key as it was last drawn. That is modest behaviour for a value the panel has no wording for, and it avoids inventing a text.

The cost of this approach is that the wording and help entries now live in two places, the port blocks and the refresh. Folding the eight blocks into the helper would remove that, but it would mean rewriting the whole build method for a change whose purpose is behaviour on reconnection. I would rather keep construction as it stands and make the duplication explicit. The comment in the RFIO 1 block already warns that wording has to be repeated in every port block, so it should name the refresh too, as should the method summary.

Several other comments become false or incomplete and need attention: the file header, the note on ampCorSelectedPortParameter that promises the entry never moves, and the one on ampCorSelectedPortParameterIndex that names only the constructor and InitialiseComponent as users. On the first connection after construction with unchanged parameters, the refresh writes back the same texts, styles and help entries, so a freshly built menu looks as it does today. Callers that activate the panel by type need no change, because the constructor signature stays the same.

A test should build the panel with entry 1, move the selection to 3, connect, and check that the group is bound to element 2 and element 0 is no longer the target. A second should change only one device setting between a disconnect and a connect, covering each of the three values for each port so that a mistyped help number is caught. It should include combined to source, to confirm that the second line is cleared. A last one should connect twice with nothing changed and find the same binding and texts. Both the rebinding and the repaint of an existing key should also be tried once in the running application, since they rest on framework behaviour.

@@ -5,8 +5,10 @@
  * each port's device setting at that index and builds one branch key per port, choosing its label
  * style, supplemental text and help entry from that setting. The eight keys form one one-of-N
  * group, bound to the port-selection element at the same index, with each key carrying its port
- * value as ButtonData. While the panel's events are connected, a change of the adapter-ready flag
- * to false steps the enclosing container back to its previous panel.
+ * value as ButtonData. Each time the panel's events are connected, the entry and the device
+ * settings are read again, and the group binding and the keys are brought into line with them.
+ * While the events are connected, a change of the adapter-ready flag to false steps the enclosing
+ * container back to its previous panel.
  */
 using System;
 using System.Resources;
@@ -45,9 +47,10 @@
         private IEnumParameterArray ampCorPort7DeviceParameterArray;
         private IEnumParameterArray ampCorPort8DeviceParameterArray;
         /// <summary>
-        /// 1-based integer naming which adapter entry this panel edits. It is read once in the
-        /// constructor and nothing here listens for changes, so the keys of a panel already built
-        /// keep the entry that was current at construction.
+        /// 1-based integer naming which adapter entry this panel edits. It is read in the
+        /// constructor and again each time the panel's events are connected. Nothing here listens
+        /// for changes in between, so a change made while the panel is connected shows at the
+        /// next connection.
         /// </summary>
         private IIntParameter ampCorSelectedPortParameter;
         /// <summary>
@@ -56,11 +59,17 @@
         /// </summary>
         private IBooleanParameter adapterReady;
         /// <summary>
-        /// Zero-based form of the selected entry. The constructor and InitialiseComponent share it
-        /// to index every parameter array, so it has to be set before either of them reads an
-        /// array.
+        /// Zero-based form of the selected entry. The constructor, InitialiseComponent and the
+        /// refresh methods share it to index the parameter arrays, so it has to be set before any
+        /// of them reads a device setting. RefreshSelectedEntry moves it when the selection has
+        /// changed.
         /// </summary>
         private int ampCorSelectedPortParameterIndex;
+        /// <summary>
+        /// One-of-N group of the eight port keys. It is kept so that RefreshSelectedEntry can bind
+        /// it to another entry's port-selection element.
+        /// </summary>
+        private OneOfNInfoList rfPortGroup;
         /// <summary>
         /// Branch key for RFIO 0, created in InitialiseComponent only when that port's device value
         /// matches one of the three tested cases. The following seven fields hold the keys for RFIO
@@ -108,7 +117,7 @@
 
             // Puts all eight keys into one one-of-N group in port order, RFIO 0 first, so they act
             // as a single selection among the ports.
-            OneOfNInfoList rfPortGroup = new OneOfNInfoList(ampCorPort1SoftKeyinfo, ampCorPort2SoftKeyinfo, ampCorPort3SoftKeyinfo,  ampCorPort4SoftKeyinfo, ampCorPort5SoftKeyinfo, ampCorPort6SoftKeyinfo, ampCorPort7SoftKeyinfo , ampCorPort8SoftKeyinfo);
+            rfPortGroup = new OneOfNInfoList(ampCorPort1SoftKeyinfo, ampCorPort2SoftKeyinfo, ampCorPort3SoftKeyinfo,  ampCorPort4SoftKeyinfo, ampCorPort5SoftKeyinfo, ampCorPort6SoftKeyinfo, ampCorPort7SoftKeyinfo , ampCorPort8SoftKeyinfo);
             // Binds the group to the port-selection element of the chosen entry. With a selection
             // Value of 3, this is element 2 of the MPAdapterAmpcorRfPort array, the same index
             // used for the device arrays.
@@ -137,7 +146,9 @@
         /// Every port runs the same three-way test. A source-only setting gets one supplemental
         /// line, while an analyzer-only or combined setting gets two, and each case has its own
         /// help entry. A value outside these three adds no key for that port. In all cases, the key
-        /// branches to that port's own device panel.
+        /// branches to that port's own device panel. RefreshSelectedEntry and RefreshPortKey hold
+        /// the same help entries, styles and texts for redrawing the keys later, so the two places
+        /// have to be kept in step.
         /// </summary>
         void InitialiseComponent()
         {   // Set the title
@@ -214,7 +225,7 @@
             else if (ampCorPort2DeviceParameterArray[ampCorSelectedPortParameterIndex].Enum == (int)RfCorrectionRFIODevice.AnalyzerPath)
             {
                 // Analyzer-only RFIO 1 uses the same two-line text as RFIO 0, so edits to the
-                // wording have to be repeated in every port block.
+                // wording have to be repeated in every port block and in RefreshPortKey.
                 ampCorPort2SoftKeyinfo = SoftKeyInfoFactory.CreateInstance(ampCorPort2SoftKeyinfo);
                 ampCorPort2SoftKeyinfo.ButtonStyle = BranchStyle.OneLabelTwoSupplemental;
                 ampCorPort2SoftKeyinfo.LabelText1 = "RFIO 1";
@@ -483,12 +494,16 @@
         }
         
         /// <summary>
-        /// Adds the ready-flag subscription on top of the base panel's own event wiring. It is
-        /// paired with DisconnectEvents, which removes the same handler method, so the handler is
-        /// attached only while the panel's events are connected.
+        /// Brings the keys up to date, then adds the ready-flag subscription on top of the base
+        /// panel's own event wiring. The subscription is paired with DisconnectEvents, which
+        /// removes the same handler method, so the handler is attached only while the panel's
+        /// events are connected.
         /// </summary>
         protected override void ConnectEvents()
         {
+            // Runs before the base call, so that the base wires its events with the group already
+            // bound to the current entry.
+            RefreshSelectedEntry();
             base.ConnectEvents();
             // Subscribes to the flag's after-change event, so the handler sees the value already
             // updated.
@@ -502,6 +517,74 @@
             adapterReady.AfterValueChanged -= OnMPAdapterReadyValueChanged;
         }
         /// <summary>
+        /// Brings the panel into line with the parameters as they stand now. The selected entry is
+        /// read again, the group is bound to that entry's port-selection element, and all eight
+        /// keys are redrawn from that entry's device settings. The key objects themselves stay the
+        /// same, so their positions, branch targets and ButtonData values are not touched.
+        /// </summary>
+        private void RefreshSelectedEntry()
+        {
+            int selectedIndex = ampCorSelectedPortParameter.Value - 1;
+            if (selectedIndex != ampCorSelectedPortParameterIndex)
+            {
+                // The index is stored only after the group is bound, so the two always name the
+                // same entry.
+                rfPortGroup.BindParameter = ampCorrectionPortParameterArray[selectedIndex];
+                ampCorSelectedPortParameterIndex = selectedIndex;
+            }
+
+            // The keys are redrawn even when the entry is the same, because its device settings
+            // may have changed. The help entries are given in the order source, analyzer, source
+            // and analyzer.
+            RefreshPortKey(ampCorPort1SoftKeyinfo, ampCorPort1DeviceParameterArray, 44262, 44263, 44261);
+            RefreshPortKey(ampCorPort2SoftKeyinfo, ampCorPort2DeviceParameterArray, 44266, 44267, 44265);
+            RefreshPortKey(ampCorPort3SoftKeyinfo, ampCorPort3DeviceParameterArray, 44270, 44271, 44269);
+            RefreshPortKey(ampCorPort4SoftKeyinfo, ampCorPort4DeviceParameterArray, 44274, 44275, 44273);
+            RefreshPortKey(ampCorPort5SoftKeyinfo, ampCorPort5DeviceParameterArray, 44278, 44279, 44277);
+            RefreshPortKey(ampCorPort6SoftKeyinfo, ampCorPort6DeviceParameterArray, 44282, 44283, 44281);
+            RefreshPortKey(ampCorPort7SoftKeyinfo, ampCorPort7DeviceParameterArray, 44286, 44287, 44285);
+            RefreshPortKey(ampCorPort8SoftKeyinfo, ampCorPort8DeviceParameterArray, 44290, 44291, 44289);
+        }
+
+        /// <summary>
+        /// Redraws one port's key from its device setting at the selected index, with the same
+        /// styles and texts that InitialiseComponent uses. A value outside the three cases leaves
+        /// the key as it was last drawn.
+        /// </summary>
+        private void RefreshPortKey(
+            IOneOfNSelectionBranchSoftKeyInfo portSoftKeyinfo,
+            IEnumParameterArray deviceParameterArray,
+            int sourceHelpContext,
+            int analyzerHelpContext,
+            int sourceAndAnalyzerHelpContext)
+        {
+            int device = deviceParameterArray[ampCorSelectedPortParameterIndex].Enum;
+
+            if (device == (int)RfCorrectionRFIODevice.SourcePath)
+            {
+                portSoftKeyinfo.ButtonStyle = BranchStyle.OneLabelOneSupplemental;
+                portSoftKeyinfo.SupplementalText = "Correct Source";
+                // The key may have been drawn with two lines before, so the second one is emptied.
+                portSoftKeyinfo.SupplementalText2 = string.Empty;
+                portSoftKeyinfo.HelpContext = sourceHelpContext;
+            }
+            else if (device == (int)RfCorrectionRFIODevice.AnalyzerPath)
+            {
+                portSoftKeyinfo.ButtonStyle = BranchStyle.OneLabelTwoSupplemental;
+                portSoftKeyinfo.SupplementalText = "Correct";
+                portSoftKeyinfo.SupplementalText2 = "Analyzer";
+                portSoftKeyinfo.HelpContext = analyzerHelpContext;
+            }
+            else if (device == (int)RfCorrectionRFIODevice.SourceAndAnalyzerPath)
+            {
+                portSoftKeyinfo.ButtonStyle = BranchStyle.OneLabelTwoSupplemental;
+                portSoftKeyinfo.SupplementalText = "Correct Source";
+                portSoftKeyinfo.SupplementalText2 = "and Analyzer";
+                portSoftKeyinfo.HelpContext = sourceAndAnalyzerHelpContext;
+            }
+        }
+
+        /// <summary>
         /// May run on whichever thread raises the change. The work is therefore queued to the
         /// parent control through SafeBeginInvoke, and the handler returns without waiting for it.
         /// </summary>
